The log class lets callers say where their entries go, but it doesn't do what they ask. Setting `LogCategory` changes nothing, because everything lands in the "logs" folder. A `FilePrefix` on `Debug` or `Info` can come out garbled, since some of its letters turn into date or time digits.

The category should name the folder under the application directory for all three levels, and the prefix should appear in the file name as written. Characters that a file name cannot hold should become underscores. An unset or blank category must keep today's "logs" folder, and unprefixed file names must not change.

Callers have two ways to say where an entry goes, and neither is honoured. `LogCategory` is stored in a static field that starts as "logs", and the constructor taking `categoryname` writes to it. Yet both `addLog` overloads build their path from the application base directory plus a literal `\logs`. Someone who writes `new Logs("update")` reasonably expects a separate place for those entries, and gets the shared folder with no hint that the setting did nothing.

The prefix problem is subtler. The private writer computes the file name with `d.ToString(@"\\" + FilePrefix + "yyyyMMdd")`, so the prefix becomes part of a custom date format. Only the leading backslash is escaped. Any letter in the prefix that the formatter knows, such as d, M, y, H, m, s or t, is replaced by a piece of the current time, and the rest passes through as literal text.

Take 5 March 2024 at 14:07:09. With the prefix `upload_`, the d is read as the day, so the present file name is `uploa5_20240305.txt`. With `sync_`, the s becomes the second and the y the two-digit year, which gives `924nc_20240305.txt`. The second case is the worse one, because the name follows the clock's seconds and one day of entries can scatter over as many as sixty files. With the new lines the same calls give `upload_20240305.txt` and `sync_20240305.txt`, whatever the second.

A prefix can also lose entries altogether. A single apostrophe opens a quoted section in a format string, and without a closing one the formatter throws. The private writer ignores any failure, so a prefix such as `store's_` produces no file and no complaint. An apostrophe is legal in a file name, so once the prefix is outside the format this becomes an ordinary `store's_20240305.txt`.

The cure for the prefix is to keep it away from the formatter: concatenate it and format only `yyyyMMdd`. I could instead escape each character of the prefix inside the format string, but that keeps the fragile arrangement and needs more code to reach the same text. With an empty prefix the result is still a backslash followed by the eight digits, so unprefixed names stay exactly as they are.

For the category, I treat its value as the folder name directly under the base directory. The default settles this for me, since the field already starts with "logs", which is the name of the folder in use. Making categories subfolders of `logs` is the obvious alternative, but the default would then need a special case to avoid `logs\logs`. The folder lookup and creation are duplicated in the two writers, so I move them into `getLogFolder` and call it from both. That way `Error` entries cannot drift into a different folder from `Debug` and `Info`.

Until now any string was harmless as a category, because nothing read it. Once it matters, a value like `Update: daily` could make folder creation fail on Windows, and entries that are written today would vanish. So `cleanName` replaces each character from `Path.GetInvalidFileNameChars()` with an underscore, giving `Update_ daily`. A slash is replaced too, so `a/b` is the one folder `a_b` and not a nested pair. The prefix goes through the same helper, because a separator there would point into a subfolder that nobody creates.

A null, empty or blank category needs an answer as well. `cleanName` turns null into an empty string, and `getLogFolder` strips trailing dots and spaces, which Windows drops from folder names anyway. If nothing remains it falls back to `defaultCategory`. I do this when the folder is worked out and not in the setter, so the field keeps whatever the caller assigned. I don't strip the prefix this way: it is followed by the date, so a trailing dot or space in it is a legitimate part of the name.

The field stays static. `Debug` and `Info` are static methods and have no instance to consult, so a per-instance category could not reach them without a different API. The consequence is that setting the category anywhere moves the output of the whole process from then on. That was always implied by the comment on the field, but it had no visible effect, so I say it on the constructor, and I document on the field and property that the value is a folder name.

Some callers will notice the difference. Code that already sets a category will start writing to a folder of that name, and its earlier entries stay behind in `logs`. Prefixes that contained format letters start a correctly named file beside the garbled ones. Anyone who worked around the formatter by quoting or escaping letters in the prefix would now see those quotes in the name, or an underscore for each backslash on Windows. That is probably rare, but the prefixes in use still have to be checked, along with any tool that collects files only from `logs`.

Failure handling doesn't move. `getLogFolder` is called at the point where each writer already checked for and created the folder, so a folder that cannot be created is still ignored on the `Debug` and `Info` path and still rethrown on the `Error` path. I know that an SQL helper in the program reports failures through `Logs.Error(ex.Message, ex)`. That call compiles as before, and while the category is left alone it writes to the same daily file in `logs`.

Tests should pin the file names first: `upload_`, `sync_` and `store's_` each give the literal prefix followed by the date, and no prefix gives the date alone. Then the folder: a category of `update` puts all three levels in `update`, while null, an empty string and spaces all go to `logs`. A category with a slash should give a single folder with an underscore. Because the category is static, each test has to put it back to "logs" afterwards, and the expected date should be taken close to the call, since a run across midnight would otherwise disagree.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to daily text files in a logs folder under the application base
- * directory, and creates the folder when needed. Debug and Info tag the message and go through a
+ * Appends timestamped lines to daily text files in a folder under the application base directory,
+ * and creates the folder when needed. LogCategory names that folder, which is "logs" until it is
+ * set, for every kind of message. Debug and Info tag the message and go through a
  * private writer that takes a file-name prefix and ignores any failure. Error goes through the
  * public overload, which puts the exception message on its own line and rethrows write failures.
  * Each call opens the file, appends in UTF-8 and closes it.
@@ -15,11 +16,15 @@
     {
         /// <summary>
         /// This field is static, so setting LogCategory through any instance changes the one value
-        /// that every instance reads.
+        /// that every instance reads. It names the folder that all log files are written to.
         /// </summary>
-        private static string logCategory = "logs";
+        private static string logCategory = defaultCategory;
         /// <summary>
-        /// 日志记录类别
+        /// Folder used while the category is unset or blank.
+        /// </summary>
+        private const string defaultCategory = "logs";
+        /// <summary>
+        /// 日志记录类别，即程序目录下存放日志的文件夹名
         /// </summary>
         public string LogCategory
         {
@@ -32,6 +37,10 @@
 
         }
 
+        /// <summary>
+        /// 设置日志类别，对之后写入的所有日志生效
+        /// </summary>
+        /// <param name="categoryname">存放日志的文件夹名</param>
         public Logs(string categoryname)
         {
             this.LogCategory = categoryname;
@@ -47,13 +56,11 @@
             {
                 DateTime d = DateTime.Now;
 
-                string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\logs";
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                // The leading escaped backslash puts the file inside the logs folder, and yyyyMMdd
-                // gives one file per day.
-                string Filename = d.ToString(@"\\" + FilePrefix + "yyyyMMdd");
+                string path = getLogFolder();
+                // The leading backslash puts the file inside the log folder, and yyyyMMdd gives one
+                // file per day. The prefix stays out of the format string, which would read some of
+                // its letters as parts of the date.
+                string Filename = "\\" + cleanName(FilePrefix) + d.ToString("yyyyMMdd");
                 string msg = d.ToString("[HH:mm:ss] ");
                 msg = msg + logContent + "\r\n";
                 using (StreamWriter sw = new StreamWriter(path + Filename + ".txt", true, System.Text.Encoding.UTF8))
@@ -76,10 +83,7 @@
             {
                 DateTime d = DateTime.Now;
 
-                string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\logs";
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
+                string path = getLogFolder();
 
                 string Filename = d.ToString(@"\\yyyyMMdd");
                 string msg = d.ToString("[HH:mm:ss] ");
@@ -99,11 +103,51 @@
             }
         }
 
+        /// <summary>
+        /// 取得当前类别对应的日志文件夹，不存在时创建
+        /// </summary>
+        private static string getLogFolder()
+        {
+            // Windows drops trailing dots and spaces from folder names, so a category made only of
+            // them counts as blank.
+            string folder = cleanName(logCategory).TrimEnd('.', ' ');
+            if (folder.Length == 0)
+                folder = defaultCategory;
+
+            string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + folder;
+
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// 将文件名中不允许的字符替换为下划线
+        /// </summary>
+        private static string cleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
+        /// <summary>
+        /// 记录调试日志
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        /// <param name="FilePrefix">文件名前缀，原样写在日期之前</param>
         public static void Debug(string message, string FilePrefix = "")
         {
             addLog("【Debug】" + message, FilePrefix);
         }
 
+        /// <summary>
+        /// 记录一般日志
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        /// <param name="FilePrefix">文件名前缀，原样写在日期之前</param>
         public static void Info(string message, string FilePrefix = "")
         {
             addLog("【Info】" + message, FilePrefix);
